An unattended program that does not answer a host confirmation always ends in Cancel and "not handled" when nothing is subscribed to Confirmation, even though the host supplies a default result with every question. Scripts have to write a handler just to say "take the default". Add an opt-in setting, AcceptDefaultConfirmations, which is off unless requested. It should answer any confirmation that no handler has handled with the host's default and report it as handled. It must also be possible to switch it on while constructing the portal, so that questions raised during startup are covered. Handled confirmations keep the handler's answer, and disposal switches the setting off.

The confirmation callback has two outcomes today. When there are subscribers, it builds one ConfirmationEventArgs, raises the event, and returns the Result and IsHandled that the handlers leave behind. When there are none, it sets the result to ConfirmationResult.Cancel and returns false. The existing comment says outright that this happens whatever defaultResult was passed. So the host's own suggestion reaches subscribers through the event args, but it plays no part in the answer when nobody is listening.

That is a sensible default for interactive use, but awkward for automation. A script that only wants the host's proposal has to subscribe a handler, copy the default into the result and mark the args as handled. If it forgets, the host gets Cancel and a not-handled flag, and what it does next is its own business; probably it either abandons the operation or falls back to asking elsewhere. The quickstart program, for instance, goes straight to creating a project through tiaPortal.Projects, and a program of that shape has little reason to carry confirmation plumbing.

I want this to be an explicit opt-in. Changing the fallback to defaultResult for everybody would be shorter, but it would quietly alter the answer for every program without a handler, and a default may stand for agreeing to something. Programs that rely on Cancel must keep getting it. A boolean property named AcceptDefaultConfirmations, false to begin with, leaves that path alone until someone asks for the other behaviour. It belongs beside the events because it governs what happens when the Confirmation event yields no answer.

The other route would be to install a built-in handler on the event when the option is turned on. I decide against it because all handlers share one args object and run in subscription order. A built-in handler could run before the user's own and mark a question as handled too early, or overwrite a result that was chosen deliberately. Deciding after the handlers have run avoids any ordering question: a handler that sets IsHandled wins, and the option only fills the gap.

With subscribers, then, the callback returns the handler's result if the args are handled or the option is off. Only when they are unhandled and the option is on does control fall through to the default branch, which hands back defaultResult and returns true. I use the defaultResult argument rather than the args' Result there, because a handler may have changed Result and then declined to mark the question as handled. An answer nobody stood behind should not be reported as the handled one. Returning true matters as much as the value, since a default paired with "not handled" would probably be ignored by the host.

Take a confirmation whose defaultResult is something other than Cancel, with no subscribers. Under the present lines the caller receives Cancel and false. With the option off the new lines give the same Cancel and false; with it on they give that default and true. Now add a subscriber that sets Result to Cancel and IsHandled to true: the answer is Cancel and true both before and after, whether the option is on or off. If the same subscriber leaves IsHandled false, the present lines return Cancel and false, and so do the new ones with the option off, while with it on the result is the default and true.

A property alone leaves a hole at the start. The constructor that takes a Process hands that process to the entry point in its body, and a caller can only set a property once construction has finished. Any question the host asks in between would still get Cancel. I therefore add a public constructor taking the mode and the flag, and let the internal one accept the flag and store it before the try block where the process is passed on. The internal parameter is optional and false, so a call that passes only a process still compiles and behaves as it does now. Both parameters of the public overload are required, which keeps it from competing with calls that pass fewer arguments.

Disposal needs a decision too. Dispose sets the three handler fields to null, so from then on a late callback finds nobody to answer it. Leaving the option on would mean a disposed portal still agrees to defaults on its former owner's behalf. Resetting it next to the handler fields brings it back to Cancel and not handled. The visible consequence is that the property reads false after Dispose, which I state in its summary.

One thing still has to be checked on the host side: that defaultResult is always one of the offered choices. I pass it through untouched instead of validating it against them, because the default is the host's own and second-guessing it here would invent a rule. The summary at the top of the source also needs a sentence about the option and its reset, and the comment on the Cancel fallback has to say that it now applies only when the option is off.

Tests should drive the confirmation callback with a default that is not Cancel, so the two outcomes can be told apart. They should pin the option-off result without subscribers, the default and true with it on, a handled answer surviving the option, and an unhandled one being replaced by the default even when the handler altered Result. Two more are worth having: the option is already true when the entry point is given its process through the new constructor, and it reads false after Dispose. The core tests already subscribe and unsubscribe Confirmation handlers, so the cases fit there.

@@ -5,8 +5,9 @@
  * IApplicationEntryPoint.Initialize, and almost every attribute, composition, invocation and
  * process query is forwarded to that object, so those members depend on Initialize having run.
  * Host callbacks for notification, confirmation and disposal are routed to the three public
- * events. Dispose shuts down and disposes the access object, then drops the handlers and forces
- * full garbage collections.
+ * events. A confirmation that no handler has handled is answered with the host's default result
+ * if AcceptDefaultConfirmations is set. Dispose shuts down and disposes the access object, then
+ * drops the handlers, switches that option off and forces full garbage collections.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,26 @@
          }
       }
 
+      private bool m_AcceptDefaultConfirmations;
+
+      /// <summary>
+      /// When true, a confirmation that no handler has handled is answered with the default result
+      /// supplied by the host and reported as handled. The value is false unless it is requested,
+      /// and it is false again after Dispose.
+      /// </summary>
+      public bool AcceptDefaultConfirmations
+      {
+         [SecuritySafeCritical]get
+         {
+            return m_AcceptDefaultConfirmations;
+         }
+
+         [SecuritySafeCritical]set
+         {
+            m_AcceptDefaultConfirmations = value;
+         }
+      }
+
       public event EventHandler<NotificationEventArgs> Notification
       {
          [SecuritySafeCritical]add
@@ -252,10 +273,23 @@
       {
       }
 
-      [SecurityCritical]
-      internal TiaPortal(Process process)
+      /// <summary>
+      /// Launches the process in the given mode with AcceptDefaultConfirmations already set, so the
+      /// option also covers confirmations that the host raises during startup.
+      /// </summary>
+      [SecuritySafeCritical]
+      public TiaPortal(TiaPortalMode tiaPortalMode, bool acceptDefaultConfirmations)
+         : this(LocationProvider.RunTiaPortal(tiaPortalMode == TiaPortalMode.WithoutUserInterface), acceptDefaultConfirmations)
+      {
+      }
+
+      [SecurityCritical]
+      internal TiaPortal(Process process, bool acceptDefaultConfirmations = false)
          : this()
       {
+         // The option has to be in place before the host can call back.
+         m_AcceptDefaultConfirmations = acceptDefaultConfirmations;
+
          // The chained this() call has already created m_ApplicationEntryPoint, so the process can
          // be handed to it here.
          try
@@ -338,6 +372,8 @@
             m_Notification = null;
             m_Confirmation = null;
             m_Disposed = null;
+            // Without its handlers a disposed instance must not go on accepting defaults either.
+            m_AcceptDefaultConfirmations = false;
 
             // The collection is run twice: finalizers run after the first collection can release
             // more objects, and the second collection reclaims those.
@@ -393,13 +429,22 @@
             ConfirmationEventArgs confirmationEventArgs = new ConfirmationEventArgs(text, detailText, caption, choices, defaultResult, icon);
             m_Confirmation(this, confirmationEventArgs);
             // The result and the handled flag are taken from the shared args after all handlers
-            // have run.
-            confirmationResult = confirmationEventArgs.Result;
-            return confirmationEventArgs.IsHandled;
-         }
-
-         // With no subscribers the result is Cancel and the call reports not handled, whatever
-         // defaultResult was passed.
+            // have run. Only an unhandled confirmation is left to the default result below.
+            if (confirmationEventArgs.IsHandled || !m_AcceptDefaultConfirmations)
+            {
+               confirmationResult = confirmationEventArgs.Result;
+               return confirmationEventArgs.IsHandled;
+            }
+         }
+
+         if (m_AcceptDefaultConfirmations)
+         {
+            confirmationResult = defaultResult;
+            return true;
+         }
+
+         // With no subscribers and the option off, the result is Cancel and the call reports not
+         // handled, whatever defaultResult was passed.
          confirmationResult = ConfirmationResult.Cancel;
          return false;
       }
